The lit subset of resources only catches up with the main resource list when UpdateLitResources is run by hand. A resource placed already lit stays out of litResources until then. A resource taken out of resourceList by any route other than DestroyResource stays in litResources indefinitely, and clearing resourceList leaves every lit entry behind. Anything reading the lit set, such as the lens views, can then show resources that no longer exist or miss new ones. The lit subset should follow resourceList automatically once the manager is initialised, and a full update should also drop stale entries.

Today resourceList has a CollectionChanged handler, but it only does real work for removals: it casts each new item and then ignores it, and for old items it calls UnsubscribeTagFunctions. litResources is maintained in two other ways. UpdateLitResources walks resourceList and adds or removes entries according to each resource's Lit flag, and DestroyResource removes the destroyed resource explicitly. Other systems also add to and remove from litResources directly; the area light manager does this for resources in range of its lights.

This causes two gaps. First, when ObjectPlacement adds a resource whose Lit is already true, litResources does not hear of it until someone calls UpdateLitResources. Second, UpdateLitResources only ever looks at entries that are still in resourceList. An entry left in litResources after its resource has left resourceList is never visited by that loop, so it stays there permanently. That happens whenever a resource is removed directly from resourceList, and always on Clear, because ObservableCollection raises Reset for Clear with OldItems set to null.

The handler already hears about every change to resourceList, so it is the natural place to keep the subset in step. In the new-items loop the cast resource gets a purpose: if it is Lit and not yet in litResources, it is added. In the old-items loop, after the existing unsubscribe, the resource is removed from litResources, but only when resourceList no longer contains it. That guard matters. A Move raises both NewItems and OldItems for the same object, and the new-items loop runs first. Without the check, the old-items pass would pull a lit resource out of the subset just because it changed position. The same guard covers a Replace that puts an item back in place and a resource that is in the list twice.

Reset brings no OldItems, so the handler cannot tell what went. Instead it prunes: any litResources entry that resourceList no longer contains is dropped. I put that pruning in a small private helper that walks litResources backwards and uses RemoveAt, so removals never shift entries that are still to be checked. UpdateLitResources calls the same helper before its existing loop. A full update then also removes stale entries that were added directly to litResources, which its Lit-driven loop cannot reach. I prefer this to changing the public contract of litResources or hiding it behind methods, because the area light manager and LensController use the collection directly and have to keep working unchanged.

The handler is only subscribed in Initialise, so anything added to resourceList before that is never seen by it. After subscribing, Initialise now runs UpdateLitResources once to seed litResources from the current list. UpdateLitResources reaches resourceList through SceneReferenceController.SR.resourceManager. That is probably already set by the time Initialise runs, since Initialise is presumably called from the scene setup, but that order still has to be checked. I update the Initialise comment to mention this seeding pass. The existing remark about early removals triggering no unsubscribe stays true, so it stays.

DestroyResource keeps its explicit litResources.Remove. Once initialised, the handler has already removed the resource by then, so the call is a harmless no-op. Before Initialise it is still the only thing that removes the resource. The comment there about the handler unsubscribing tag functions remains accurate.

Two examples. Suppose a resource R with Lit true is added through resourceList.Add. Today litResources.Count stays 0 until UpdateLitResources runs; with the handler change it becomes 1 right away. Suppose resourceList holds three lit resources, all in litResources, and Clear is called. Today litResources keeps all 3 entries; with the Reset pruning it ends at 0. Tag functions of cleared resources are still not unsubscribed on Reset, as before, because the handler cannot know which resources went.

A test should pin down four cases: adding a lit and an unlit resource leaves only the lit one in litResources; moving a lit resource within resourceList keeps it in litResources; Clear empties litResources; and UpdateLitResources drops an entry that was added to litResources directly but is absent from resourceList. It should also check that a resource removed from resourceList still gets UnsubscribeTagFunctions called exactly once.

@@ -30,6 +30,13 @@
             for (var i = 0; i < newItems.Count; i++)
             {
                 var resource = (Resource)newItems[i];
+
+                // A resource that arrives already lit joins litResources straight away instead of
+                // waiting for the next UpdateLitResources pass.
+                if (resource.Lit && !litResources.Contains(resource))
+                {
+                    litResources.Add(resource);
+                }
             }
         }
 
@@ -42,6 +49,33 @@
                 var resource = (Resource)oldItems[i];
 
                 resource.UnsubscribeTagFunctions();
+
+                // A resource that no longer appears in resourceList leaves litResources too. The
+                // Contains check keeps moved or duplicated entries lit.
+                if (!resourceList.Contains(resource))
+                {
+                    litResources.Remove(resource);
+                }
+            }
+        }
+
+        // Clear raises Reset without OldItems, so lit entries whose resources have left
+        // resourceList are pruned here instead.
+        if (args.Action == NotifyCollectionChangedAction.Reset)
+        {
+            RemoveStaleLitResources();
+        }
+    }
+
+    // Drops litResources entries whose resources are no longer in resourceList, iterating
+    // backwards so removals do not shift entries still to be checked.
+    private void RemoveStaleLitResources()
+    {
+        for (var i = litResources.Count - 1; i >= 0; i--)
+        {
+            if (!resourceList.Contains(litResources[i]))
+            {
+                litResources.RemoveAt(i);
             }
         }
     }
@@ -54,8 +88,11 @@
 
     //Checks if a resource is lit, if it is but not in the litResources colleciton, it is added
     //if not lit, but in the collection, removed
+    //entries whose resource has left resourceList are dropped first
     public void UpdateLitResources()
     {
+        RemoveStaleLitResources();
+
         for (var i = 0; i < SceneReferenceController.SR.resourceManager.resourceList.Count; i++)
         {
             if (SceneReferenceController.SR.resourceManager.resourceList[i].Lit)
@@ -127,8 +164,10 @@
     public void Initialise(bool isLoaded)
     {
         // Because the subscription is made here, removals made before Initialise trigger no
-        // unsubscribe.
+        // unsubscribe. Resources added before Initialise are brought into litResources by a
+        // full pass once subscribed.
         resourceList.CollectionChanged += ResourceListChanged;
+        UpdateLitResources();
     }
 
     public object SaveData()
